A promotion report row hands out every figure as text, so each caller that wants to add or compare figures has to parse it and choose a culture and a rule for missing values. The row also splits deals, orders and cart additions into direct and indirect parts without a combined count. Let a row give, as numbers, its cost, total deal amount, total submit amount, the three combined counts, and a return on spend worked out from its own cost and deal amount. Absent or unreadable text must give no figure, never zero or an exception. The existing text properties and the JSON must stay as they are.

The row is a plain carrier. Each property, indirectSubmitOrder or userLimitAmount for instance, is a string whose getter returns a private field and whose setter stores whatever it is given. That is right for receiving a report, but it pushes all the number handling outward. The header comment admits as much: a missing key leaves null, and readers must cope with that and with text that does not parse as a number.

The cost of that arrangement is that every reader has to make the same decisions again. The most slippery one is culture. If a caller parses "12.50" with the default parse on a machine whose culture uses '.' to group digits, the result is 1250 and nothing fails. The row's figures arrive in one form regardless of where the program runs, so the reading rule belongs beside the fields and not in each place that consumes them.

The second gap is in what the row can say at all. The figures are split into a direct half and an indirect half, and the combined counts have no property of their own. Whoever wants the number of deals has to know that the halves are called directDealNum and indirectDealOrder, which do not even share an ending. It is easy to pick the wrong pair or to forget one. Cart additions and submitted orders need the same addition.

The third is roi. The comment on that property says it is stored as received and need not equal a value recomputed from cost and totalDealAmount. A reader who wants the recomputed value, to check the received one or to use it when the received one is missing, has both ingredients in the row but must parse two strings and guard a division first. That is a small calculation, but one where a zero cost is quite an ordinary input for a day without spend.

I could change the property types to decimal, which is the tidy answer in a fresh model. Here it would break callers that use the strings, and it would change how the values are read and written as JSON. GetpromotionrepdaybypageQueryDataRes exposes a list of these rows as dataList, so anything going through that list depends on the present shape. The strings therefore stay untouched, and the numbers come in addition to them.

The next question is whether the additions should be properties or methods. Json.NET serialises public properties by default, so a numeric property would turn up as a new key in every serialised row unless it carried an ignore attribute. Forgetting that attribute on one later addition would alter the output without anyone noticing. Json.NET does not write ordinary methods at all, so methods such as ReadCost and ReadTotalDealNum keep the JSON the same by construction. I say this in the header comment so that nobody converts them later for looks.

All the readings go through one private helper, ParseNumber. It uses decimal.TryParse with NumberStyles.Float and the invariant culture. Float accepts surrounding white space, a sign, a decimal point and an exponent, and it rejects a grouping comma. I want that rejection: with grouping allowed, "1,5" would be read as 15, which is worse than no figure. The price is that "1,234.50" gives no figure either. Whether the source ever groups digits still has to be checked; if it does, the rule is in one place.

I use decimal throughout, for counts as well as money. Decimal keeps amounts such as 0.10 exact, which double does not. For counts a long would be the narrower type, but it would need a second parser and a decision about text such as "12.00". One numeric type also means a caller can divide an amount by a count without converting. The return type is a nullable decimal, because absence has to be distinguishable from zero.

For the combined counts I add two nullable decimals, and C# already gives null when either operand is null. That is the behaviour I want, and not merely the convenient one. If the direct part is "3" and the indirect part is missing, answering 3 would present half of the count as the whole. A caller who prefers to treat a missing half as zero can still read the strings and choose that openly. The comments on these methods state the rule.

An example shows the difference. Take a row with directDealNum "3" and indirectDealOrder "2". At present a caller gets those two strings, and adding them with + yields "32". With the new method, ReadTotalDealNum returns 5. If indirectDealOrder is null, string concatenation gives "3", which looks like a valid count, while ReadTotalDealNum returns null. The two properties themselves return exactly what they return now in both cases.

For the return on spend, take totalDealAmount "300.00" and cost "120.00". The row at present offers only whatever text arrived in roi, possibly null. ComputeRoi returns 2.5 from the two amounts and leaves roi alone. With cost "0" or "0.00" it returns null, since a decimal division by zero would throw. It also returns null when either amount is absent. I do not round the quotient, because how many places to show is for the caller to decide.

That calculation rests on one assumption, that cost and totalDealAmount are in the same unit. The comment on roi already pairs them for a recomputed value, so this is probably sound, and I write the assumption into the method's comment. I do not offer readings for the received roi or for the rates in this step. Their scale, and whether they carry a percent sign, is something I would have to guess, and a number with an uncertain scale invites mistakes.

Two comments need attention so that they stay true. The one on roi says that nothing here derives it from cost and totalDealAmount; once ComputeRoi exists that is misleading, so it should say that the received value is kept and point to the method for the derived one. The header should tell readers that some figures now have a numeric reading, and that null means there is none. The only new import is System.Globalization, for the number style and the culture.

A test should pin the JSON first: a serialised row has the same keys as before, with no numeric extras. Then it should check that "12.50" reads as 12.50 while the current culture is one with a decimal comma, that null, an empty string, "1,5" and "2.5%" all read as null, and that each combined count is null when either half is missing. For ComputeRoi, the cases are 300.00 over 120.00 giving 2.5, a zero cost giving null, and a received roi that disagrees and is still returned unchanged by its property.

@@ -4,8 +4,11 @@
  * Json.NET works through the public properties, so each JSON key is the lowercase property name,
  * and the capitalised private fields only back them. Rows of this type fill dataList in
  * GetpromotionrepdaybypageQueryDataRes. A key missing from the input leaves its property null, so
- * readers must handle null as well as text that does not parse as a number.
+ * readers must handle null as well as text that does not parse as a number. The Read methods and
+ * ComputeRoi do that for the figures they cover, and return null when there is no number to give.
+ * They are methods and not properties so that Json.NET does not write them as extra keys.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 namespace teltero.Models.CustomAdvertiseModel
@@ -230,6 +233,14 @@
 			get { return IndirectAddshoppingcartNum; }
 			set { IndirectAddshoppingcartNum = value; }
 		}
+		/// <summary>
+		/// All cart additions of the row, direct plus indirect. Null when either part is missing or
+		/// is not a number, because one part alone would pass for the whole.
+		/// </summary>
+		public decimal? ReadTotalAddshoppingcartNum()
+		{
+			return ParseNumber(DirectAddshoppingcartNum) + ParseNumber(IndirectAddshoppingcartNum);
+		}
 		public string indirectDealAmount
 		{
 			get { return IndirectDealAmount; }
@@ -240,6 +251,15 @@
 			get { return IndirectDealOrder; }
 			set { IndirectDealOrder = value; }
 		}
+		/// <summary>
+		/// All deals of the row: directDealNum plus indirectDealOrder, which are the two halves of
+		/// one count despite their different endings. Null when either part is missing or is not a
+		/// number.
+		/// </summary>
+		public decimal? ReadTotalDealNum()
+		{
+			return ParseNumber(DirectDealNum) + ParseNumber(IndirectDealOrder);
+		}
 		public string indirectSubmitAmount
 		{
 			get { return IndirectSubmitAmount; }
@@ -251,6 +271,14 @@
 			set { IndirectSubmitOrder = value; }
 		}
 		/// <summary>
+		/// All submitted orders of the row, direct plus indirect. Null when either part is missing
+		/// or is not a number.
+		/// </summary>
+		public decimal? ReadTotalSubmitOrder()
+		{
+			return ParseNumber(DirectSubmitOrder) + ParseNumber(IndirectSubmitOrder);
+		}
+		/// <summary>
 		/// This is held as a string, not a DateTime, so sorting rows by it compares text rather
 		/// than dates.
 		/// </summary>
@@ -269,14 +297,30 @@
 			set { PromotionId = value; }
 		}
 		/// <summary>
-		/// Nothing here derives roi from cost and totalDealAmount; it is stored as received, so it
-		/// need not equal a value recomputed from those two fields.
+		/// This is stored as received and never recalculated, so it need not equal the value that
+		/// ComputeRoi derives from cost and totalDealAmount.
 		/// </summary>
 		public string roi
 		{
 			get { return Roi; }
 			set { Roi = value; }
 		}
+		/// <summary>
+		/// Return on spend worked out from the row itself: totalDealAmount divided by cost, not
+		/// rounded. It takes both amounts to be in the same unit. Null when either amount is
+		/// missing or is not a number, and when cost is zero. The received roi is neither read nor
+		/// changed.
+		/// </summary>
+		public decimal? ComputeRoi()
+		{
+			decimal? spent = ReadCost();
+			decimal? earned = ReadTotalDealAmount();
+			if (!spent.HasValue || !earned.HasValue || spent.Value == 0m)
+			{
+				return null;
+			}
+			return earned.Value / spent.Value;
+		}
 		public string showNum
 		{
 			get { return ShowNum; }
@@ -302,5 +346,43 @@
 			get { return UserLimitAmount; }
 			set { UserLimitAmount = value; }
 		}
+		/// <summary>
+		/// The cost as a number, in the unit it was received in. Null when it is missing or is not
+		/// a number.
+		/// </summary>
+		public decimal? ReadCost()
+		{
+			return ParseNumber(Cost);
+		}
+		/// <summary>
+		/// The received totalDealAmount as a number. It is not summed from the direct and indirect
+		/// amounts. Null when it is missing or is not a number.
+		/// </summary>
+		public decimal? ReadTotalDealAmount()
+		{
+			return ParseNumber(TotalDealAmount);
+		}
+		/// <summary>
+		/// The received totalSubmitAmount as a number. It is not summed from the direct and
+		/// indirect amounts. Null when it is missing or is not a number.
+		/// </summary>
+		public decimal? ReadTotalSubmitAmount()
+		{
+			return ParseNumber(TotalSubmitAmount);
+		}
+		/// <summary>
+		/// Reads one figure with '.' as the decimal point on every machine. A grouping comma is
+		/// refused, since accepting it would turn "1,5" into 15. Null stands for "no figure", so
+		/// that it cannot be mistaken for a real zero.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 }
